The trade panel chooses between its item lists, the buy form and the sell form with a nullable boolean, where null means "lists", true means "buy" and false means "sell". That meaning lives only in a comment. Every place that sets or reads it has to remember the encoding, and false reads like "not buying" rather than "selling". The panel's three views should be named explicitly so the code says which view it opens. The markup probably still reads and clears the old flag, so it must keep working and give the same values.

The component holds one field, playerIsBuying, of type bool?, which carries three separate states. A summary comment above it explains the mapping: null shows the lists, true the buy form and false the sell form. UserWantsToBuy sets it to true, UserWantsToSell sets it to false, and ExecuteTrade sets it back to null after a successful trade. The file header repeats the idea when it calls it "a nullable flag". The weakness is that a nullable boolean is a poor way to encode a three-way choice. Nothing in the type says that null is a view of its own, and false is easy to read as "the player is not buying", which could mean the list just as well as the sell form.

I want an explicit set of named views: List, Buy and Sell. A small private enum nested in the partial class fits, because the panel has exactly three modes and an enum says so. The backing state becomes a TradeView field that starts at TradeView.List. That keeps today's starting state, because the nullable field also started as null and so showed the lists.

The main constraint is the markup. This class is partial, and the razor side almost certainly tests playerIsBuying to decide which block to draw. The header describes a Cancel button that clears the flag, and no Cancel handler exists in this code-behind, so the markup probably assigns null to playerIsBuying directly. If I removed or renamed the member, that markup would stop compiling. So I keep playerIsBuying as a private property with both a getter and a setter. It translates between the old encoding and the new field. Buy reads as true, Sell as false and List as null. Writing null gives List, true gives Buy and false gives Sell. Every existing reader and writer sees exactly the values it sees today, while the logic in this file uses the named views.

I considered keeping the bool? field and adding helpers such as IsShowingList on top of it. That would leave the real state in the confusing form and only put names around it. I also considered two booleans, one for "form open" and one for "buying", but that allows an impossible fourth combination. The enum is the only choice whose values match the three views one to one.

In the handlers, UserWantsToBuy assigns TradeView.Buy and UserWantsToSell assigns TradeView.Sell before calling SetTradeService, in the same order as now. The view is set first and the service is built second, so nothing about when tradeService is replaced changes. SetTradeService itself still takes the ActionType that matches the view, and I leave it alone. The unhooking of TradeExecuted is unrelated to how the view is stored.

For the return to the lists I add a small ShowList method that sets the view to List, and ExecuteTrade calls it on success. Today that transition happens by writing null, and one named method makes it clear. The markup's Cancel path can keep writing null through the compatibility setter, which ends in the same state. The comment in ExecuteTrade currently says that on failure playerIsBuying keeps its value. I reword it to say the current view is kept, because the field it names no longer holds the state directly. The behaviour stays the same: a failed trade leaves the form open for another try.

Two comments become false and need to change. One is the summary on the old field, which now belongs on the compatibility property and should say why that property exists. The other is the file header, which speaks of "a nullable flag" that a row click "sets" and that Cancel or a trade "clears". I reword the header to talk about a named view value, picking a form, and returning to the list. The rest of the header, including the re-render triggers, stays as it is.

Here are two concrete cases. A click on a buy row currently leaves playerIsBuying equal to true. After the change the field is TradeView.Buy and playerIsBuying still reads true, so the markup draws the buy form as before. A successful ExecuteTrade on the sell form currently sets playerIsBuying from false to null. After the change the field goes from TradeView.Sell to TradeView.List, playerIsBuying reads null, and the lists appear. If the markup's Cancel writes playerIsBuying = null while the buy form is open, the setter moves the view to List and a later read gives null, which matches today.

Edge cases are few. The setter must treat every possible bool? value: null, true and false are all covered, and the enum has no value without a mapping. The getter's default branch only handles List, and nothing can reach an undefined enum value because only this class assigns the field. Since playerIsBuying is now a property rather than a field, markup that passes it by ref would break. Razor markup does not usually do that, and an assignment or comparison compiles the same way. The name keeps its lowercase spelling, as the injected itemGenerator and galaxyService properties in this class already do.

A test should pin down the mapping in both directions. After UserWantsToBuy the getter returns true, and after UserWantsToSell it returns false. A successful ExecuteTrade makes it return null, and a failed one leaves the previous value. Setting null, true or false through the property and reading it back must give the same value. Beyond that, the three panel views should render exactly as they do now.

@@ -1,8 +1,8 @@
 /*
- * Holds the state and handlers behind the factory trade panel. A nullable flag picks the list, buy
- * or sell view, and a TradeService created for each selected item carries the quantity, price and
- * validation. A row click sets the flag and builds a new service; slider moves and Accept go
- * through that service; Cancel or a successful trade clears the flag. The panel re-renders after
+ * Holds the state and handlers behind the factory trade panel. A named view value picks the list,
+ * buy or sell view, and a TradeService created for each selected item carries the quantity, price
+ * and validation. A row click picks the form and builds a new service; slider moves and Accept go
+ * through that service; Cancel or a successful trade returns to the list. The panel re-renders after
  * its own events, on the service's TradeExecuted event and on galaxyService's item-amount event.
  */
 using BattelstarDistenyUI.Models;
@@ -13,9 +13,39 @@
 namespace BattelstarDistenyUI.Pages.Components.SideMenu {
     public partial class SpaceFactoryTradeComponent {
         /// <summary>
-        /// null shows the lists, true the buy form and false the sell form.
+        /// The three views the panel can show.
         /// </summary>
-        private bool? playerIsBuying;
+        private enum TradeView {
+            List,
+            Buy,
+            Sell
+        }
+
+        private TradeView currentView = TradeView.List;
+
+        /// <summary>
+        /// Kept for the markup, which still reads and clears the older three-way flag: null is the
+        /// list view, true the buy form and false the sell form.
+        /// </summary>
+        private bool? playerIsBuying {
+            get {
+                switch (currentView) {
+                    case TradeView.Buy:
+                        return true;
+                    case TradeView.Sell:
+                        return false;
+                    default:
+                        return null;
+                }
+            }
+            set {
+                if (value == null) {
+                    currentView = TradeView.List;
+                } else {
+                    currentView = value.Value ? TradeView.Buy : TradeView.Sell;
+                }
+            }
+        }
         private TradeService tradeService;
 
         [Parameter]
@@ -30,12 +60,12 @@
         private int selectedQty;
 
         private void UserWantsToBuy(FactoryContainer container) {
-            playerIsBuying = true;
+            currentView = TradeView.Buy;
             SetTradeService(container.ItemId, ActionType.Buy);
         }
 
         private void UserWantsToSell(FactoryContainer container) {
-            playerIsBuying = false;
+            currentView = TradeView.Sell;
             SetTradeService(container.ItemId, ActionType.Sell);
         }
 
@@ -64,11 +94,17 @@
         private void ExecuteTrade() {
             bool succeeded = tradeService.ExecuteTrade();
 
-            // On failure playerIsBuying keeps its value, so the same form stays open for another
-            // try.
+            // On failure the current view is kept, so the same form stays open for another try.
             if (succeeded) {
-                playerIsBuying = null;
+                ShowList();
             }
+        }
+
+        /// <summary>
+        /// Returns the panel to the item lists.
+        /// </summary>
+        private void ShowList() {
+            currentView = TradeView.List;
         }
 
         private void MenuClicked(Models.Menu menu) {
